The panel layout tests bundle several layouts into single cases, so one wrong bound in a Position panel hides whatever Auto or Spot panels do. They also mostly look one way round. Margins and paddings are equal on opposite sides, Spot children sit at only a few places, Viewbox gets only a wide box, and Table spans only columns. A layout that swaps left with right, or width with height, could still pass. Give each of these layouts its own test, and check the opposite sides, the other axis and the lower end of the Graduated range. Keep every behaviour checked today.

Two cases carry most of the layout checking. PositionAutoAndSpotPanels builds a Position node, an Auto node and a Spot node, shows all three in one diagram and then runs the assertions in a row. HorizontalVerticalAndViewboxPanels does the same for three more layouts. An xunit assertion that fails ends its method, so if the Position bounds are wrong, nothing is learned about padding, corners or margins. The method name in the report does not say which layout broke either.

The second weakness is in the values. The inner box of the first test has 5 above and below and 10 on each side, the Auto padding is 2 all round, and the Spot child's margin is 2 and 8 in mirrored pairs. If the layout code reads the right margin where it should read the left, all of those numbers come out the same. These checks prove that sides are counted, but not which side is which.

The Auto panel shows this best. With a padding of 2 everywhere, the node is 34 by 14 and the border starts at (2, 102), whichever side supplies each 2. With 1 above, 2 on the right, 3 below and 4 on the left, the 30 by 10 content gives a node of 36 by 14, and the border has to start at (4, 101). Code that confuses left and right puts it at (2, 101), and the new assertion fails. The total size alone would not catch that, so the border's position is the check that matters.

I want the same for margins, since they go through measuring as well as placing. A theory with margins 1, 2, 3, 4 and again 4, 3, 2, 1 around a 40 by 20 box fits well. The first case gives a node of 46 by 24 at (100, 50) with the inner box at (104, 51). The second makes the node 44 by 26 and moves the box to (101, 54). The expected rectangles are computed from the four parameters, so the rule can be read straight from the assertion.

For the Position panel I turn the fixed coordinates into parameters. The existing pair, one box at (-5, 0) and one at (20, 30), stays as the first case with its 35 by 40 bounds, and the second box still lands at (25, 30). The second case moves the negative coordinate to y and expects 40 by 35. The third is negative on both axes. I also assert the first box's own document bounds, which the present test never looks at. Every case touches or crosses the origin on both axes, because whether a Position panel also covers the origin when all elements lie away from it is a separate question that I do not want to settle by accident.

The Spot panel needs the widest spread. Today there is a child at the bottom-right, one at an offset from the top-left, and a separate margin case at the top-left. Children at the bottom-right and inside never push the main element away from the panel's origin, so that shift is only seen through the margin case. A table of spots covers the four corners, the middle of the top edge, the middle of the left edge and the centre, each with a 10 by 10 child on a 100 by 50 main box.

Take the top-right corner, the spot (1, 0). The child's centre goes to the main box's top-right, so it sticks out 5 to the right and 5 above. The panel becomes 105 by 55, the main box moves down to (0, 5), and the child sits at (95, 0). For the centre spot nothing sticks out, so the panel stays at 100 by 50 and the child is at (45, 20). I assert the main box as well as the child, because an error in the shift could otherwise be hidden by a matching error in the child.

A Spot value cannot go into an attribute argument, so the theory takes the two fractions and builds the spot with the four-argument constructor that the Spot test already uses for the (5, 5) offset. The alternative is a member data source returning Spot objects. That is more machinery, and the fractions read well enough next to the expected coordinates.

The Spot margin check keeps its top-left child with the same numbers, in a test of its own. I add the opposite corner beside it. With the same margin, the panel grows by 5+8 on the right and 5+2 at the bottom, so its size is again 113 by 57, but now the main box has to stay at the panel's top-left and the child is at (95, 445) for a node at (0, 400). This is where the comment's phrase about margins widening the panel on their own sides only gets its second half. I leave those margins in mirrored pairs, since how a lopsided margin interacts with the alignment focus is a different matter.

Horizontal and Vertical each become one test whose panel carries several alignments at once. The row keeps h1 and the bottom-aligned h2, then gains a top-aligned box with a left margin of 4 and a box with no alignment. That makes it 64 by 20, with the new boxes at (44, 0) and (54, 5). The column keeps v1 without an alignment and v2 with its top margin, then gains a left-aligned and a right-aligned box of height 5, so it is 30 by 44. All earlier positions of h2, v1 and v2 stay as they are; only the two panel totals change, because more boxes are in them.

The Viewbox check uses a 100 by 50 box in a 40 by 40 node, where the width decides the scale of 0.4 and the box is centred vertically. Code that always divides by the width passes that. A 50 by 100 box forces the height to decide: the scale is still 0.4, but the box is 20 by 40 at x 10. A 10 by 20 box adds enlargement, with a scale of 2 and the same 20 by 40 result. I rely here on the Viewbox filling its space in both directions by default, which is how the library defines a uniform stretch.

For the Table panel I prefer a second, mirrored table to extra cells in the first, because the existing sums are already dense. The mirror spans two rows, fixes a row's height at 50 and puts the separator and the minimum width on a column. Column 0 is 15 wide, the separator takes 2, column 1 runs from 17 to 37 and the spanning box starts at 37. The table is 42 by 70. The lookups swap too, so an x of 25 belongs to column 1 and a y of 60 to row 1.

The Graduated comment says that values outside the range are held to its ends, yet only 12 against 10 is compared. One more comparison, -2 against 0, makes the plural true. An implementation that clamps at the top and extrapolates below the minimum would pass the present line and fail this one.

I keep the Box, Show and Near helpers untouched and do not change the production side. The remaining risk is that one of the mirrored expectations disagrees with what the layouts actually do, in which case the test should be read as a question about the layout before the number is adjusted. Every expected value is derived by hand from the sizes in the test, and the comments state the less obvious sums, so such a disagreement can be checked on paper.

@@ -93,6 +93,22 @@
         var p = inner.GetDocumentPoint(Spot.TopLeft);
         // Document and local points convert back and forth under the rotation and scale.
         Near(new Point(0, 0), inner.GetLocalPoint(p));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4)]
+    [InlineData(4, 3, 2, 1)]
+    public void MarginKeepsItsFourSidesApart(double top, double right, double bottom, double left)
+    {
+        var inner = Box(40, 20);
+        inner.Margin = new Margin(top, right, bottom, left);
+        var node = new Node(PanelLayoutAuto.Instance) { Location = new Point(100, 50) };
+        node.Add(Box(double.NaN, double.NaN), inner);
+        Show(node);
+
+        // All four sides count towards the node's size; only left and top move the inner box.
+        Near(new Rect(100, 50, 40 + left + right, 20 + top + bottom), node.ActualBounds);
+        Near(new Rect(100 + left, 50 + top, 40, 20), inner.GetDocumentBounds());
     }
 
     [Fact]
@@ -124,25 +140,54 @@
 
     // ---- panel layouts ----
 
-    [Fact]
-    public void PositionAutoAndSpotPanels()
-    {
-        // Position: elements sit at their Position, the panel covers them all
-        var a = Box(10, 10); a.Position = new Point(-5, 0);
-        // The elements span x −5 to 30 and y 0 to 40, giving a 35×40 part.
-        var b = Box(10, 10); b.Position = new Point(20, 30);
+    [Theory]
+    [InlineData(-5, 0, 20, 30, 35, 40)]
+    [InlineData(0, -5, 30, 20, 40, 35)]
+    [InlineData(-5, -5, 20, 20, 35, 35)]
+    public void PositionPanel(double x1, double y1, double x2, double y2, double width, double height)
+    {
+        // elements sit at their Position, the panel covers them all
+        var a = Box(10, 10); a.Position = new Point(x1, y1);
+        // In the first case the elements span x −5 to 30 and y 0 to 40, giving a 35×40 part.
+        var b = Box(10, 10); b.Position = new Point(x2, y2);
         var pos = new Node(PanelLayoutPosition.Instance) { Location = new Point(0, 0) };
         pos.Add(a, b);
-
-        // Auto: the main element grows around the others plus padding
+        Show(pos);
+
+        // the part's Location is the top-left of its bounds, wherever its elements start
+        Near(new Rect(0, 0, width, height), pos.ActualBounds);
+        Near(new Rect(0, 0, 10, 10), a.GetDocumentBounds());
+        Near(new Rect(x2 - x1, y2 - y1, 10, 10), b.GetDocumentBounds());
+    }
+
+    [Fact]
+    public void AutoPanel()
+    {
+        // the main element grows around the others plus padding
         var auto = new Node(PanelLayoutAuto.Instance) { Location = new Point(0, 100) };
         var border = Box(double.NaN, double.NaN);
         // The main box grows to the largest other element, 30×10, and the padding of 2 on each
         // side makes the node 34×14.
         auto.Add(border, Box(20, 10), Box(30, 4));
         auto.Padding = new Margin(2);
-
-        // Spot: elements placed at spots of the main element
+        var d = Show(auto);
+
+        // the padding lies between the panel's edge and all its elements, the main one too
+        Near(new Rect(0, 100, 34, 14), auto.ActualBounds);
+        Near(new Rect(2, 102, 30, 10), border.GetDocumentBounds());
+
+        // With 1 above, 2 right, 3 below and 4 left the node is 30+6 by 10+4, and the main box
+        // starts 4 in and 1 down.
+        auto.Padding = new Margin(1, 2, 3, 4);
+        d.DoUpdate();
+        Near(new Rect(0, 100, 36, 14), auto.ActualBounds);
+        Near(new Rect(4, 101, 30, 10), border.GetDocumentBounds());
+    }
+
+    [Fact]
+    public void SpotPanel()
+    {
+        // elements placed at spots of the main element
         var main = Box(100, 50);
         var corner = Box(10, 10);
         // BottomRight puts the corner's centre at the main box's (100,50), so it spans 95 to 105
@@ -155,19 +200,42 @@
         inside.AlignmentFocus = Spot.TopLeft;
         var spot = new Node(PanelLayoutSpot.Instance) { Location = new Point(0, 200) };
         spot.Add(main, corner, inside);
-        Show(pos, auto, spot);
-
-        // the part's Location is the top-left of its bounds, wherever its elements start
-        Near(new Rect(0, 0, 35, 40), pos.ActualBounds);
-        Near(new Rect(25, 30, 10, 10), b.GetDocumentBounds());
-        // the padding lies between the panel's edge and all its elements, the main one too
-        Near(new Rect(0, 100, 34, 14), auto.ActualBounds);
-        Near(new Rect(2, 102, 30, 10), border.GetDocumentBounds());
+        Show(spot);
+
         // the corner sticks out half its size past the main element
         Near(new Rect(0, 200, 105, 55), spot.ActualBounds);
         Near(new Rect(95, 245, 10, 10), corner.GetDocumentBounds());
         Near(new Rect(5, 205, 10, 10), inside.GetDocumentBounds());
-
+    }
+
+    [Theory]
+    [InlineData(0, 0, 105, 55, 5, 5, 0, 0)]
+    [InlineData(1, 0, 105, 55, 0, 5, 95, 0)]
+    [InlineData(0, 1, 105, 55, 5, 0, 0, 45)]
+    [InlineData(1, 1, 105, 55, 0, 0, 95, 45)]
+    [InlineData(0.5, 0, 100, 55, 0, 5, 45, 0)]
+    [InlineData(0, 0.5, 105, 50, 5, 0, 0, 20)]
+    [InlineData(0.5, 0.5, 100, 50, 0, 0, 45, 20)]
+    public void SpotPanelAlignments(double spotX, double spotY, double width, double height,
+                                    double mainX, double mainY, double childX, double childY)
+    {
+        var main = Box(100, 50);
+        var child = Box(10, 10);
+        child.Alignment = new Spot(spotX, spotY, 0, 0);
+        var spot = new Node(PanelLayoutSpot.Instance) { Location = new Point(0, 0) };
+        spot.Add(main, child);
+        Show(spot);
+
+        // The child's centre sits on the spot; where it sticks out on the left or at the top, the
+        // main box moves by 5 to make room.
+        Near(new Rect(0, 0, width, height), spot.ActualBounds);
+        Near(new Rect(mainX, mainY, 100, 50), main.GetDocumentBounds());
+        Near(new Rect(childX, childY, 10, 10), child.GetDocumentBounds());
+    }
+
+    [Fact]
+    public void SpotPanelChildMargins()
+    {
         // a child's margins widen the Spot panel on their own sides only
         var tl = Box(10, 10);
         tl.Alignment = Spot.TopLeft;
@@ -180,37 +248,83 @@
         Show(spot2);
         Near(new Rect(0, 300, 113, 57), spot2.ActualBounds);
         Near(new Rect(8, 302, 10, 10), tl.GetDocumentBounds());
-    }
-
-    [Fact]
-    public void HorizontalVerticalAndViewboxPanels()
+
+        // At the opposite corner the panel grows by 5+8 on the right and 5+2 at the bottom, and
+        // the main box stays at the panel's top-left.
+        var main = Box(100, 50);
+        var br = Box(10, 10);
+        br.Alignment = Spot.BottomRight;
+        br.Margin = new Margin(2, 8, 2, 8);
+        var spot3 = new Node(PanelLayoutSpot.Instance) { Location = new Point(0, 400) };
+        spot3.Add(main, br);
+        Show(spot3);
+        Near(new Rect(0, 400, 113, 57), spot3.ActualBounds);
+        Near(new Rect(0, 400, 100, 50), main.GetDocumentBounds());
+        Near(new Rect(95, 445, 10, 10), br.GetDocumentBounds());
+    }
+
+    [Fact]
+    public void HorizontalPanel()
     {
         var h1 = Box(10, 20); var h2 = Box(30, 10);
         // In the 20-high row, the Bottom alignment puts h2 at y 20−10, after h1's width of 10.
         h2.Alignment = Spot.Bottom;
+        // Top keeps h3 at y 0, and its left margin puts it at x 10+30+4.
+        var h3 = Box(10, 10);
+        h3.Alignment = Spot.Top;
+        h3.Margin = new Margin(0, 0, 0, 4);
+        // Without an alignment h4 is centred, at y 5.
+        var h4 = Box(10, 10);
         var hor = new Node(PanelLayoutHorizontal.Instance) { Location = new Point(0, 0) };
-        hor.Add(h1, h2);
+        hor.Add(h1, h2, h3, h4);
+        Show(hor);
+
+        Near(new Rect(0, 0, 64, 20), hor.ActualBounds);
+        Near(new Rect(10, 10, 30, 10), h2.GetDocumentBounds());
+        Near(new Rect(44, 0, 10, 10), h3.GetDocumentBounds());
+        Near(new Rect(54, 5, 10, 10), h4.GetDocumentBounds());
+    }
+
+    [Fact]
+    public void VerticalPanel()
+    {
         var v1 = Box(10, 20); var v2 = Box(30, 10);
-        // A top margin of 4 makes the column 20+4+10 high; the narrower v1 is centred in the 30
-        // width, at x 10.
+        // A top margin of 4 makes the column 20+4+10+5+5 high; the narrower v1 is centred in the
+        // 30 width, at x 10.
         v2.Margin = new Margin(4, 0, 0, 0);
+        // v3 keeps to the left edge, v4 to the right one, at x 30−10.
+        var v3 = Box(10, 5);
+        v3.Alignment = Spot.Left;
+        var v4 = Box(10, 5);
+        v4.Alignment = Spot.Right;
         var ver = new Node(PanelLayoutVertical.Instance) { Location = new Point(0, 100) };
-        ver.Add(v1, v2);
+        ver.Add(v1, v2, v3, v4);
+        Show(ver);
+
+        Near(new Rect(0, 100, 30, 44), ver.ActualBounds);
+        Near(new Rect(10, 100, 10, 20), v1.GetDocumentBounds());
+        Near(new Rect(0, 124, 30, 10), v2.GetDocumentBounds());
+        Near(new Rect(0, 134, 10, 5), v3.GetDocumentBounds());
+        Near(new Rect(20, 139, 10, 5), v4.GetDocumentBounds());
+    }
+
+    [Theory]
+    [InlineData(100, 50, 0.4, 0, 210, 40, 20)]
+    [InlineData(50, 100, 0.4, 10, 200, 20, 40)]
+    [InlineData(10, 20, 2, 10, 200, 20, 40)]
+    public void ViewboxPanel(double w, double h, double scale, double x, double y, double width, double height)
+    {
         // Viewbox scales its single element uniformly to fit
-        var inner = Box(100, 50);
-        // The box is scaled by the smaller of 40/100 and 40/50, which is 0.4, to 40×20, and
-        // centred vertically at y 210.
+        var inner = Box(w, h);
+        // The scale is the smaller of 40/w and 40/h, and the box is centred along the other axis:
+        // 100×50 becomes 40×20 at y 210.
         var vb = new Node(PanelLayoutViewbox.Instance) { Location = new Point(0, 200), Width = 40, Height = 40 };
         vb.Add(inner);
-        Show(hor, ver, vb);
-
-        Near(new Rect(0, 0, 40, 20), hor.ActualBounds);
-        Near(new Rect(10, 10, 30, 10), h2.GetDocumentBounds());
-        Near(new Rect(0, 100, 30, 34), ver.ActualBounds);
-        Near(new Rect(10, 100, 10, 20), v1.GetDocumentBounds());
-        Near(new Rect(0, 124, 30, 10), v2.GetDocumentBounds());
-        Assert.Equal(0.4, inner.GetDocumentScale(), 5);
-        Near(new Rect(0, 210, 40, 20), inner.GetDocumentBounds());
+        Show(vb);
+
+        Near(new Rect(0, 200, 40, 40), vb.ActualBounds);
+        Assert.Equal(scale, inner.GetDocumentScale(), 5);
+        Near(new Rect(x, y, width, height), inner.GetDocumentBounds());
     }
 
     // ---- Table panels ----
@@ -246,6 +360,34 @@
         Assert.Equal(1, t.FindRowForLocalY(25));
         Assert.Equal(1, t.FindColumnForLocalX(60));
         Assert.Equal(2, t.FindRowForLocalY(40));
+    }
+
+    [Fact]
+    public void TableRowSpansAndColumnSeparators()
+    {
+        // The mirror image of the table above: rows and columns, widths and heights change places.
+        var t = new Node(PanelLayoutTable.Instance) { Location = new Point(0, 0) };
+        var c00 = Box(10, 20); c00.Row = 0; c00.Column = 0;
+        var c10 = Box(15, 30); c10.Row = 1; c10.Column = 0;
+        var c01 = Box(10, 10); c01.Row = 0; c01.Column = 1; c01.Alignment = Spot.Top;
+        var span = new Shape { Figure = "Rectangle", Width = 5, StrokeWidth = 0, Row = 0, Column = 2, RowSpan = 2, Stretch = Stretch.Vertical };
+        t.Add(c00, c10, c01, span);
+        t.Add(new RowDefinition { Row = 1, Height = 50 });
+        // Column 0 is 15 wide, then the 2-wide separator; column 1 runs from 17 to 37.
+        t.Add(new ColumnDefinition { Column = 1, MinWidth = 20, SeparatorStrokeWidth = 2, SeparatorStroke = "black" });
+        Show(t);
+
+        Assert.Equal(2, t.RowCount);
+        Assert.Equal(3, t.ColumnCount);
+        Assert.Equal(50, t.GetRowDefinition(1).ActualHeight);
+        Assert.Equal(20, t.GetColumnDefinition(1).ActualWidth);
+        Near(new Rect(0, 0, 15 + 2 + 20 + 5, 70), t.ActualBounds);
+        Near(new Rect(0, 30, 15, 30), c10.GetDocumentBounds());
+        Near(new Rect(22, 0, 10, 10), c01.GetDocumentBounds());
+        Near(new Rect(37, 0, 5, 70), span.GetDocumentBounds());
+        Assert.Equal(1, t.FindColumnForLocalX(25));
+        Assert.Equal(1, t.FindRowForLocalY(60));
+        Assert.Equal(2, t.FindColumnForLocalX(40));
     }
 
     // ---- Grid panels ----
@@ -317,6 +459,7 @@
         Assert.Equal(2.5, panel.GraduatedValueForPoint(panel.GraduatedPointForValue(2.5)), 5);
         // values outside the range are held to its ends
         Near(panel.GraduatedPointForValue(10), panel.GraduatedPointForValue(12));
+        Near(panel.GraduatedPointForValue(0), panel.GraduatedPointForValue(-2));
         // A panel that is not Graduated returns NaN.
         Assert.True(double.IsNaN(new Panel(PanelLayoutAuto.Instance).GraduatedValueForPoint(new Point(0, 0))));
 
